The field list tree gives nothing to diagnose with. When someone expands a list member and its fields never appear, or the tree expands the wrong ancestors, nothing records which node was expanded or what state it was in. If the code that loads the child nodes throws, it surfaces as a bare exception from a property setter, with no hint of which member caused it. In the debugger, every node shows only its type name. Expanding, collapsing and load failures should be traceable by the node's path, and nodes should be readable in the debugger.

FieldListNode is the view model behind every entry of the designer's field list. The tree binds `IsExpanded` two ways. When a node becomes expanded, the setter raises `PropertyChanged` and then fires the internal `Expanded` event. The pick manager subscribes to that event to load the child nodes of list members lazily, guarded by `ChildNodesRequested`. The view model also sets `IsExpanded = true` on every ancestor of a bound node by walking `Parent`. So the setter is where lazy loading starts, and it is also where problems with it are hardest to follow. The setter is silent. An exception from an `Expanded` handler unwinds straight into whoever set the property, which is usually the WPF binding machinery, and nothing says which node it was.

The second gap is identity. A node is known only by `DisplayName` and `DataMember`. `DataMember` holds the path inside one data source, not the position in the tree. In the debugger a node shows up as its bare type name. To tell the "Products" of one data source from another, or to check whether `Parent` links are in place, you have to open each node by hand.

I want one place that describes a node for diagnostic text. That is a method that walks `Parent` up to the root, joins the display names with " > ", and appends the data member in brackets when there is one. Walking `Parent` matters. If a node added later was never linked to its parent, the path comes out short, and that is exactly what someone chasing an ancestor-expansion problem needs to notice. `DisplayName` could be null for some subclass, so I substitute a placeholder rather than let `StringBuilder.Insert` quietly add nothing. I deliberately avoid the data source's `Id`. Unbound and "none" nodes may carry no data source, and the display names already identify the root.

In the setter I log every real state change with `Debug.WriteLine`. The early return on an unchanged value stays where it is, so repeated assignments still cost nothing and log nothing. Each message names the path, whether the node expanded or collapsed, `IsList`, `ChildNodesRequested` and the current child count. Because the message is written before `Expanded` fires, `ChildNodesRequested` shows the state before any loading. That is the useful value: a list node that expands with "requested: False" and then still shows zero children points at the loader. `Debug` output disappears from release builds, which is right for this chatty, per-click information.

Failures are different, so the `Expanded` invocation goes into a try/catch. The catch reports through `Trace.TraceError` with the node's path and the exception, then rethrows with a bare `throw`, so the stack and the exception reaching callers are exactly what they are today. I considered swallowing the exception so one broken member cannot break the tree. That would change behaviour that callers and tests may rely on, and it is not a diagnostics change, so it stays a rethrow. Using `Trace` instead of `Debug` keeps the error visible to listeners in release builds.

For the debugger I add a `DebuggerDisplay` attribute on the class that points at a private property. The property shows the concrete type name, the diagnostic path, a "(list)" marker, the child count and whether children were requested. It is private and read-only, so no caller sees a new public member. Both additions need `System.Diagnostics`, and the path builder needs `System.Text`. Those two imports are the only other additions.

Take a list member named "Products" under a data source node named "Sales", with no children loaded yet. Today, setting `IsExpanded = true` on it produces no output at all. With the change, the debug output reads "FieldListNode: Sales > Products [Products] expanded (list: True, child nodes requested: False, child nodes: 0)", and the debugger shows something like "DataMemberNode: Sales > Products [Products] (list), 0 child node(s)". If the loader throws, the trace also gets "FieldListNode: expanding Sales > Products [Products] failed: " followed by the exception, and then the same exception propagates as before. A data source node has an empty `DataMember`, so its path is just its display name with no brackets.

A test should pin down the path text for a nested node and for a root. It should also check that an exception thrown by an `Expanded` handler still reaches the caller unchanged, while `IsExpanded` is already true at that point, just as it is now. Property-change notifications and their order stay untouched.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using DevExpress.Data.Browsing.Design;
 using DevExpress.Data.XtraReports.ServiceModel.DataContracts;
 using DevExpress.XtraReports.ServiceModel.DataContracts;
@@ -11,6 +13,7 @@
 	/// An entry of the field list: a data source, one of its members, or an unbound entry. The child
 	/// nodes of a list may arrive later; the tree shows them as they are added.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public abstract class FieldListNode : INotifyPropertyChanged {
 		readonly ObservableCollection<FieldListNode> childNodes;
 		bool isExpanded;
@@ -49,9 +52,17 @@
 				if(isExpanded == value)
 					return;
 				isExpanded = value;
+				Debug.WriteLine(string.Format("FieldListNode: {0} {1} (list: {2}, child nodes requested: {3}, child nodes: {4})",
+					GetDiagnosticPath(), value ? "expanded" : "collapsed", IsList, ChildNodesRequested, childNodes.Count));
 				RaisePropertyChanged("IsExpanded");
-				if(value && Expanded != null)
-					Expanded(this, EventArgs.Empty);
+				if(value && Expanded != null) {
+					try {
+						Expanded(this, EventArgs.Empty);
+					} catch(Exception e) {
+						Trace.TraceError("FieldListNode: expanding {0} failed: {1}", GetDiagnosticPath(), e);
+						throw;
+					}
+				}
 			}
 		}
 		public bool IsSelected {
@@ -67,5 +78,26 @@
 			if(PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+		/// <summary>
+		/// Describes the node for diagnostic output: the display names from the root down to this node,
+		/// followed by the node's data member when it has one.
+		/// </summary>
+		internal string GetDiagnosticPath() {
+			StringBuilder path = new StringBuilder();
+			for(FieldListNode node = this; node != null; node = node.Parent) {
+				if(path.Length > 0)
+					path.Insert(0, " > ");
+				path.Insert(0, node.DisplayName ?? "<no name>");
+			}
+			if(!string.IsNullOrEmpty(DataMember))
+				path.Append(" [").Append(DataMember).Append("]");
+			return path.ToString();
+		}
+		string DebuggerDisplayText {
+			get {
+				return string.Format("{0}: {1}{2}, {3} child node(s){4}", GetType().Name, GetDiagnosticPath(),
+					IsList ? " (list)" : string.Empty, childNodes.Count, ChildNodesRequested ? ", requested" : string.Empty);
+			}
+		}
 	}
 }
